The loopback test server handles one request at a time, so a request for /slow keeps it busy for ten seconds and everything behind it waits, even after the client has given up. The cancellation check is also weak: it cancels 200 ms after the token is created, whether or not the request has arrived, so a request that never got out can pass for a cancelled one. A held request should stay unanswered without delaying others, an abandoned client should not stop the server, and cancellation should be tested only on a request the server has received.

The server behind the network tests is a single loop. It awaits a context, and when the path is /slow it awaits Task.Delay(10000) inside that same loop before it goes on to build and write the body. The comment above the loop says as much: a /slow request holds up any requests queued behind it. That makes the test server a poor stand-in for a real one, because one stalled client decides when all the others get served.

The consequence lasts longer than the request itself. When the token fires at 200 ms the client is gone, but the loop knows nothing about it and sleeps for the remaining 9.8 seconds or so. Any request sent to the same server after the cancellation would sit in the queue for that time. Adding a check after the cancellation would therefore look like a failure in the library when the delay is entirely the server's.

The second weakness is in the test. The CancellationTokenSource is built with 200 as its delay, so the clock starts before GetResponseAsync is even entered. Nothing confirms that the server has the request when the token fires. The two assertions only say that slow finishes before a 5 second delay and that it ends in a WebException. A refused connection probably ends in a WebException as well, so a request that never reached the server could satisfy both.

I work through two inputs. Suppose /slow arrives and place?id=1 is sent straight after it. Under the present loop the second request waits for the ten second delay, so a client with a five second limit gives up without an answer. With the new loop the /slow context is left alone, the loop returns to GetContextAsync, and the second request gets its document with id="1" while /slow is still pending.

Now suppose /slow fails at once because nothing is listening. Today slow is the task that WhenAny returns, and if the failure is a WebException the test passes without any cancellation having happened. With the new assertions the first WhenAny returns slow where the arrival task is expected, so Assert.Same fails at that point and the test says what really went wrong.

For the server I consider giving each request its own task and keeping the delay there. It would unblock the queue, but it needs something to track those tasks and to wake the sleeping one when the server is disposed, otherwise it wakes up later and writes to a closed listener. Simply not answering is smaller: the loop notes the arrival and continues, the connection stays open because no response is ever sent, and disposing the listener puts an end to it. The loop can stay sequential, since the remaining work per request is one short write.

Leaving /slow unanswered also makes the cancellation check stricter. At present the server would eventually reply after ten seconds, so the five second guard depends on being shorter than that delay. Once no reply ever comes, only the token can end the request, and the guard has just one job, which is to stop a broken cancellation from hanging the run. The comment beside it has to say that instead of quoting the old timings.

The test needs to learn about the arrival, so Serve hands back a second out value, a task that completes on the first /slow request. Serve is private to the test class, which means the changed signature reaches nobody outside it. An out parameter cannot be captured by the lambda, so a local TaskCompletionSource does the signalling. I use TrySetResult because a second /slow request must not throw inside the loop, and RunContinuationsAsynchronously so that the waiting test does not resume on the loop's own thread and stall it.

There is a related way for one client to hurt the others. If a client disconnects before its body is written, OutputStream.Write or Close can throw an HttpListenerException, and as the lines stand that exception leaves the while loop and ends the server for everyone. Catching exactly that type around the write and the close, and aborting that one response, keeps the loop alive. It does not hide a genuine failure, because the client concerned still gets a broken response and its own test fails on it.

In the existing test the cancellation now happens explicitly: wait for the arrival, assert that slow is still incomplete, cancel, then make the two assertions that are already there. The WebException expectation stays as it is. Waiting on the arrival, on slow and on a five second delay together means that a refused connection and a lost request both fail quickly. The token source goes into a using block, since nothing disposes it today.

The server behaviour deserves its own test, otherwise a later change to the loop could bring the blocking back unnoticed. It should hold one /slow request, fetch place?id=1 during the hold, check that the held request is still pending, cancel it, and fetch place?id=2 afterwards. I use a plain HttpClient there rather than WebRequestHelper, because the subject is the server and a fault in the helper should not blur the result. A five second Timeout on the client bounds every step, so no extra delays are needed.

The awaited cancellation in that test is an OperationCanceledException or something derived from it, so ThrowsAnyAsync is the right assertion; the exact type belongs to HttpClient and is not what I want to pin. A client timeout would raise the same family, but the check that slow is incomplete just before the cancel makes that confusion unlikely. The normal and 404 responses keep their body, charset and status code, and the opening description of the file gains a sentence on how /slow behaves.

@@ -2,7 +2,8 @@
  * Tests the library's helpers. They cover grid styling of list items and an XML round trip,
  * query-string building and parsing, fetching XML in its declared encoding, downloading to a file,
  * cancelling a request, and the async lock. The network tests share a loopback HttpListener from
- * Serve, which also wraps the process-wide default proxies so these requests go direct. Tile is a
+ * Serve, which also wraps the process-wide default proxies so these requests go direct. It never
+ * answers a request for /slow, but goes on answering the requests behind it. Tile is a
  * minimal item that the list helpers can style and serialize, and TempFile adapts a temporary path
  * to IFile.
  */
@@ -108,7 +109,7 @@
             try { Assert.False(ConnectivityHelper.IsAppConnectedToInternet()); }
             finally { ConnectivityHelper.ConnectedToInternet = was; }
 
-            using (var server = Serve(out var root))
+            using (var server = Serve(out var root, out var slowArrived))
             {
                 // Builds root + "place?id=7"; the server copies the id into the root element's id
                 // attribute.
@@ -132,12 +133,40 @@
                 }
                 finally { File.Delete(file.Path); }
 
-                // Cancelling the token ends a request that the server has not answered yet.
-                var slow = WebRequestHelper.GetResponseAsync(root + "slow", new CancellationTokenSource(200).Token);
-                // The server holds /slow for 10 s and the token cancels after 200 ms; the 5 s
-                // Task.Delay stops the test from hanging if cancellation had no effect.
-                Assert.Same(slow, await Task.WhenAny(slow, Task.Delay(5000)));
-                await Assert.ThrowsAsync<WebException>(() => slow);
+                // Cancelling the token ends a request that the server has received but not answered.
+                using (var cancel = new CancellationTokenSource())
+                {
+                    var slow = WebRequestHelper.GetResponseAsync(root + "slow", cancel.Token);
+                    // Waiting for the arrival keeps a request that never reached the server from
+                    // passing for a cancelled one.
+                    Assert.Same(slowArrived, await Task.WhenAny(slowArrived, slow, Task.Delay(5000)));
+                    Assert.False(slow.IsCompleted);
+                    cancel.Cancel();
+                    // The server never answers /slow, so only the token can end the request; the
+                    // 5 s Task.Delay stops the test from hanging if cancellation had no effect.
+                    Assert.Same(slow, await Task.WhenAny(slow, Task.Delay(5000)));
+                    await Assert.ThrowsAsync<WebException>(() => slow);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task Serve_AnswersOthersWhileSlowIsHeldAndAfterItIsCancelled()
+        {
+            // A plain HttpClient keeps the library out of a test of the server; its timeout bounds
+            // every request below.
+            using (var server = Serve(out var root, out var slowArrived))
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) })
+            using (var cancel = new CancellationTokenSource())
+            {
+                var slow = client.GetStringAsync(root + "slow", cancel.Token);
+                Assert.Same(slowArrived, await Task.WhenAny(slowArrived, slow));
+                Assert.Contains("id=\"1\"", await client.GetStringAsync(root + "place?id=1"));
+                Assert.False(slow.IsCompleted);
+
+                cancel.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => slow);
+                Assert.Contains("id=\"2\"", await client.GetStringAsync(root + "place?id=2"));
             }
         }
 
@@ -206,7 +235,11 @@
             public bool IsBypassed(Uri uri) => uri.IsLoopback || proxy.IsBypassed(uri);
         }
 
-        static HttpListener Serve(out string root)
+        /// <summary>
+        /// Starts the loopback server at root. slowArrived completes when the first request for
+        /// /slow reaches the server; such requests stay unanswered until the server is disposed.
+        /// </summary>
+        static HttpListener Serve(out string root, out Task slowArrived)
         {
             // Locking makes the check-and-wrap atomic across tests running in parallel, and the
             // is-checks keep a default that is already wrapped from being wrapped again.
@@ -224,14 +257,21 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(root);
             listener.Start();
-            // Serves one request at a time until the listener stops listening, so a /slow request
-            // holds up any requests queued behind it.
+            // The option keeps a test that waits for the arrival from resuming on the server's loop.
+            var arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            slowArrived = arrived.Task;
+            // Serves one request at a time until the listener stops listening. A /slow request is
+            // left open without a response, so it does not hold up the requests behind it.
             Task.Run(async () =>
             {
                 while (listener.IsListening)
                 {
                     var c = await listener.GetContextAsync();
-                    if (c.Request.Url.AbsolutePath == "/slow") await Task.Delay(10000);
+                    if (c.Request.Url.AbsolutePath == "/slow")
+                    {
+                        arrived.TrySetResult(true);
+                        continue;
+                    }
                     // A 404 still gets the normal body; only the status code marks it as an error.
                     if (c.Request.Url.AbsolutePath == "/missing") c.Response.StatusCode = 404;
                     // The body is encoded in Latin-1 to match both its declaration and the charset
@@ -239,9 +279,14 @@
                     // id="".
                     var body = Encoding.Latin1.GetBytes("<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><place xmlns=\"urn:t\" id=\"" + c.Request.QueryString["id"] + "\"><name>Teldália</name></place>");
                     c.Response.ContentType = "text/xml; charset=ISO-8859-1";
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    // Close completes the response so that the client's read returns.
-                    c.Response.Close();
+                    try
+                    {
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        // Close completes the response so that the client's read returns.
+                        c.Response.Close();
+                    }
+                    // A client that has gone away must not end the loop for the others.
+                    catch (HttpListenerException) { c.Response.Abort(); }
                 }
             });
             return listener;
